The card integrity check is blind for Spider and Spiderette games. Every one of those variants skips the per-card rule completely. In those games a lost, duplicated or wrongly ranked card is caught only if the total card count changes. A state where a queen has turned into a king still passes, and so does one where a card of a suit the variant never deals has appeared.

Spider games should get a check that fits how they are dealt. Each rank should appear the right number of times overall. Only as many suits as the variant uses should appear. Failures should be logged in the same style as the other checks.

CardsDoIntegrityCheck runs in stages. It first confirms that init has run and that CheckOk passes. It then maps TotalCards of 52, 104 or 156 to numDecks of 1, 2 or 3, and compares the summed card count of every group set against the expected total. When the deal holds no cards, it then builds a 52-entry byte array of counts. Each card lands at slot suit * 13 + rank - 1. Every slot must equal numDecks, with two exceptions. Memory games may leave a slot at zero. Spider variants skip the per-slot rule entirely, because an isSpider test sits before the failure branch and simply continues.

That skip is understandable. A one-suit Spider with 104 cards puts eight copies of each rank into a single suit and leaves the other three suits empty, so almost every slot differs from numDecks. The skip is also the whole problem. For the six Spider and Spiderette game codes, the only thing checked after the total is nothing at all. Any corruption that keeps the count at TotalCards goes unnoticed. Examples are a card whose rank changed, or a card of a suit the variant does not deal.

The counts array already holds everything needed for a better check, so I keep collecting it exactly as now and add two Spider-only tests after the existing loop. The first is per rank. For each rank I sum the four suit slots. That sum must be numDecks * 4, because a full deck holds four cards of each rank whatever suits they are drawn as. This holds for any Spider variant that deals whole decks.

By this point the total has already passed, and for non-memory games expectedCards equals TotalCards. So the cards present number 13 * numDecks * 4, and an even split across ranks is exactly what a valid deal must give. I do not rely on how a two-suit or three-suit variant spreads its suits. The per-rank sum ignores suits entirely, which keeps it correct however the three-suit deal probably rounds its uneven suit split.

The second test is per suit. I count how many of the four suits have at least one card, and fail if that number exceeds the suits the variant uses. I deliberately use "more than" rather than "not equal". A variant that draws its suits in some uneven way still passes, while a stray suit in a one-suit game is caught.

The number of suits per variant has to come from somewhere. The game codes already carry it in their names, so a small private helper maps GG_SPIDER_3_SUITS and GG_SPIDERETTE_3_SUITS to 3, the two-suit pair to 2, the one-suit pair to 1, and anything else to 0. isSpider then becomes "helper result greater than zero", so the existing six-way comparison and the new suit limit share one source.

I write the helper with if chains rather than a switch. The GG_ values are compared with == everywhere in this method, and I do not want to depend on them being compile-time constants.

I considered another approach the code seems to invite: keep the per-slot rule for Spider and compute a different expected value per slot. That would require knowing which suits each variant deals and how many copies go to each. That belongs to the setup code, and the count array has no record of it. The rank-and-suit approach needs only numDecks and the suit count from the game code, both of which this method already has or can get.

A note on the byte counters. In a Spider game a single slot can reach eight with two decks, well inside a byte, so the counting stays as it is. Rank totals and suit totals are summed into ints. The failure style matches the existing one. Each problem is logged with the caller's tag in brackets, failed is set, and the method carries on, so every bad rank is reported before it returns !failed. The memory exception and the per-slot rule for all non-Spider games are not touched. The Spider checks also run only on the same path as the per-slot loop, after the early return taken when the deal holds cards.

Here is a worked example. Take a one-suit Spider with TotalCards 104, so numDecks is 2, and all cards are suit 0. Slots 0 to 12 each hold 8.

Today the method returns true, since the Spider skip passes every slot. With the change, every rank total is 8, which equals 2 * 4, and one suit is present, which is not more than 1. So it still returns true.

Now corrupt one queen into a king. The total stays 104. Today the method returns true. With the change, rank 12 sums to 7 and rank 13 to 9, and "Rank 12: 7 != 8" and "Rank 13: 9 != 8" are logged, so it returns false.

Next, replace one spade with a heart of the same rank in that game. The rank totals still pass, but two suits are present against a limit of 1, so the suit message is logged and the method fails.

The doc comment on the method lists the failure cases, and the comment above the Spider flag says the variants skip the per-card rule altogether. Both become incomplete, so I update them to say that Spider games are checked by rank and suit instead. I also update the comment on the per-slot loop and add one sentence to the header summary.

Callers such as the game-over path only pass a tag string and read the bool. The signature does not change, and for every non-Spider game the result is identical.

A test should pin down several cases. A correct one-suit and two-suit Spider state passes. A state with one rank swapped for another fails with both rank messages. A state with an extra suit fails the suit limit. A non-Spider game with a mismatched slot still fails exactly as before. A memory game with empty slots still passes.

@@ -3,7 +3,8 @@
  * into readable text for logs. It also tears down game state on exit and declares the data types
  * for game definitions, ongoing-game lists, undo history, deals, selection rules and picked-up
  * selections. CardsDoIntegrityCheck reads GenCurrent, the shared live state, and counts cards
- * across every group set, logging and returning false at the first stage that fails. Many nested
+ * across every group set, logging and returning false at the first stage that fails. Spider
+ * variants are checked per rank and per suit instead of per card. Many nested
  * types are protobuf contracts whose ProtoMember numbers fix the stored field layout. Their copy
  * constructors and CopyFrom methods allocate new arrays, so a copy does not share array fields
  * with its source.
@@ -28,6 +29,8 @@
 		/// str is only a tag added to each log message to show which caller ran the check. The
 		/// check fails when init has not run, when CheckOk fails, when TotalCards is not a
 		/// supported deck size, when the card total is wrong, or when any card's count is wrong.
+		/// Spider variants instead fail when any rank's total is wrong or when more suits are
+		/// present than the variant deals.
 		/// </summary>
 		public bool CardsDoIntegrityCheck(string str)
 		{
@@ -175,17 +178,19 @@
 				CountCards(GenCurrent.Reserves[i]);
 			}
 
-			// Memory games may leave some cards out entirely, and Spider variants skip the
-			// per-card rule altogether.
+			// Memory games may leave some cards out entirely, and Spider variants are checked by
+			// rank and suit instead of the per-card rule.
 			bool isMemory = CurrentGame == GG_MEMORY || CurrentGame == GG_MEMORY_2;
 
-			bool isSpider = CurrentGame == GG_SPIDER_3_SUITS || CurrentGame == GG_SPIDER_2_SUITS || CurrentGame == GG_SPIDER_1_SUIT ||
-							CurrentGame == GG_SPIDERETTE_3_SUITS || CurrentGame == GG_SPIDERETTE_2_SUITS || CurrentGame == GG_SPIDERETTE_1_SUIT;
+			int spiderSuits = GetSpiderSuitCount();
+
+			bool isSpider = spiderSuits > 0;
 
 			bool failed = false;
 
 			// Each slot must hold exactly numDecks copies. Every failing slot is logged before
-			// returning, not just the first one.
+			// returning, not just the first one. Spider variants skip this rule because they deal
+			// several copies of fewer suits; they are checked by rank and suit further down.
 			for (int i = 0; i < 52; i++)
 			{
 				if (counts[i] == numDecks)
@@ -208,7 +213,77 @@
 				failed = true;
 			}
 
+			// Spider variants must still hold four cards of each rank per deck in total, and no
+			// more suits than the variant deals may show up.
+			if (isSpider)
+			{
+				for (int rank = 0; rank < 13; rank++)
+				{
+					int rankTotal = 0;
+
+					for (int suit = 0; suit < 4; suit++)
+					{
+						rankTotal += counts[suit * 13 + rank];
+					}
+
+					if (rankTotal != numDecks * 4)
+					{
+						Log.Error($"[{str}] Rank {rank + 1}: {rankTotal} != {numDecks * 4}");
+
+						failed = true;
+					}
+				}
+
+				int suitsPresent = 0;
+
+				for (int suit = 0; suit < 4; suit++)
+				{
+					int suitTotal = 0;
+
+					for (int rank = 0; rank < 13; rank++)
+					{
+						suitTotal += counts[suit * 13 + rank];
+					}
+
+					if (suitTotal > 0)
+					{
+						suitsPresent++;
+					}
+				}
+
+				if (suitsPresent > spiderSuits)
+				{
+					Log.Error($"[{str}] Suits present {suitsPresent} > {spiderSuits}");
+
+					failed = true;
+				}
+			}
+
 			return !failed;
+		}
+
+		/// <summary>
+		/// Number of suits the current Spider or Spiderette variant deals, or 0 when the current
+		/// game is not one of them.
+		/// </summary>
+		private int GetSpiderSuitCount()
+		{
+			if (CurrentGame == GG_SPIDER_3_SUITS || CurrentGame == GG_SPIDERETTE_3_SUITS)
+			{
+				return 3;
+			}
+
+			if (CurrentGame == GG_SPIDER_2_SUITS || CurrentGame == GG_SPIDERETTE_2_SUITS)
+			{
+				return 2;
+			}
+
+			if (CurrentGame == GG_SPIDER_1_SUIT || CurrentGame == GG_SPIDERETTE_1_SUIT)
+			{
+				return 1;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
